The mail target's receivers field accepts any text without comment. A receiver without an @, or two addresses joined by a comma instead of a semicolon, is stored as if it were a usable address, and the user probably finds out only when the mail does not arrive. Receivers that are not a single plain mail address should be marked as faulty on that field, naming the offending entries, while typing, when existing settings are opened, and when another mail target is assigned. The marking is advisory: what is stored stays as it is today, and empty receivers are not marked.

The Receivers setter does one thing with the text it gets: it removes the spaces, splits on the semicolon and puts the pieces into the target. Nothing looks at the pieces. Whatever the user types becomes a receiver, and the only calls made are the property notification and onTargetSettingsChanged, neither of which says anything about whether an entry can be an address.

Two slips are easy to make here. With "a@x; bob; c@y" the target receives "a@x", "bob" and "c@y", and "bob" sits between two good addresses unnoticed. With "a@x, b@y" the space goes, the comma is no separator, and the target receives the single entry "a@x,b@y". The second is the nastier one, because the text looks right to anybody used to comma-separated lists.

The view-model is the right place for the check, since it knows how the text is cut into entries and which target they belong to. WPF already has a contract for this, INotifyDataErrorInfo, and bindings listen to it by default. Once the view-model implements it, a text box bound to Receivers should pick up the standard error display without the view having to learn anything new. An extra property of my own would do nothing until somebody bound it.

I considered making the setter stricter instead: refusing a bad entry, or treating the comma as a second separator. Refusing is hostile while somebody is still typing, since every address is incomplete at first. A new separator changes which receivers get stored for a given text, and that is a larger decision than telling the user something looks wrong. So the assignment in the setter stays exactly as it is, and the check runs afterwards on what has been stored.

To judge one entry I use MailAddress from System.Net.Mail rather than a regular expression of my own. It throws a FormatException for text such as "bob", which I turn into a plain false. Its constructor is generous, though: it also reads a display name followed by an address in angle brackets. I therefore compare the Address it yields with the whole entry and accept only an exact match.

That comparison also settles the comma case. For "a@x,b@y" the class either refuses the text or takes the front part as a name and yields just the last address. In both cases the entry does not equal the result, so it is reported. "a@x" comes back as "a@x" and passes, which is fine for short internal host names too.

An entry with a display name, such as "Jane <a@x>", loses its space in the setter and becomes "Jane<a@x>". It is marked under the new rule, because the Address is only "a@x". Some mail code might still cope with such an entry, but the name has already been squeezed together, and one plain address per entry is the simplest rule to explain. As nothing is rejected, a user who wants to keep it can.

Empty entries need care. The default target has one empty receiver, so counting that as an error would greet every new mail target with a red field before the user has done anything. A trailing semicolon also leaves an empty entry, and it appears each time somebody is about to type the next address. I skip blank entries in the check. They remain in the target as they do now, so "a@x;" still stores "a@x" and an empty string, with no error.

For the error content I return the faulty entries themselves. That avoids a new text in the localized resources, and it is the most useful thing to show: with "a@x; bob; c@y" the error is "bob". A repeated bad entry is listed once, since seeing it twice helps nobody.

GetErrors answers only for the name Receivers. By the contract, a null or empty name asks for errors of the object as a whole, and WPF does ask that of an object which is itself the value of a binding. TriggerViewModel holds these view-models as its selected target, so a content binding to one is quite likely. Returning the receiver errors for the empty name could then outline the whole settings tile instead of the one field, so that question gets an empty answer.

The result has to be refreshed at three points. The constructor computes it directly, so settings opened with a bad receiver are marked from the start; no listener can exist yet, so it raises nothing. The Target setter recomputes it after notifying Receivers, otherwise the marks of the previous mail target would stay on the new one. The Receivers setter recomputes it after the assignment and before onTargetSettingsChanged, so whoever reacts to that call already finds the current state.

When the list has not changed, I raise nothing. Typing in a valid part of the text should not make the field redraw its error on every key. When it has changed, ErrorsChanged goes out for Receivers, and HasErrors gets its own property notification so a view can bind to it directly. The comparison is by sequence, so moving from one bad entry to another still counts as a change although HasErrors stays true.

I rely on two things outside this class that still have to be checked. The helper that the Receivers setter passes its assignment to probably runs it at once, which the check needs in order to see the new entries. The base class presumably does not offer error reporting of its own; if it did, these members should be merged with it.

Tests should pin the values above. "a@x; bob; c@y" gives HasErrors true and exactly "bob" from GetErrors for Receivers, with the target still holding all three entries. "a@x, b@y" reports "a@x,b@y". The default view-model, "a@x;" and null report nothing. Correcting "bob" to "b@y" raises ErrorsChanged once and clears HasErrors, assigning a clean mail target after a faulty one does the same, and GetErrors with an empty name or with Content stays empty throughout.

@@ -1,4 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Net.Mail;
 using System.Windows.Media;
 
 using Lanrilio.Localization;
@@ -11,11 +16,21 @@
    /// <summary>
    /// ViewModel for the user control MailTargetSettings.
    /// </summary>
-   internal class MailTargetSettingsViewModel : TargetSettingsViewModelBase
+   internal class MailTargetSettingsViewModel : TargetSettingsViewModelBase, INotifyDataErrorInfo
    {
       private Target target;
 
       /// <summary>
+      /// The receivers of the current target that are not a single plain mail address.
+      /// </summary>
+      private string[] invalidReceivers;
+
+      /// <summary>
+      /// Triggered if the faulty entries of the property Receivers changed.
+      /// </summary>
+      public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+      /// <summary>
       /// The default target has one empty receiver.
       /// </summary>
       public MailTargetSettingsViewModel() : this(new Target(new string[] { string.Empty }))
@@ -25,6 +40,8 @@
       public MailTargetSettingsViewModel(Target mailTarget)
       {
          this.target = mailTarget;
+         // Existing settings can already contain faulty receivers. Nobody listens yet, so no event is raised.
+         this.invalidReceivers = findInvalidReceivers(mailTarget.Receivers);
          // The subject editor is single-line text and the attachment editor uses file-name rules.
          // The templates are copied in before the TokenTextChanged handlers are attached, so the
          // initial values do not call onTargetSettingsChanged.
@@ -67,6 +84,8 @@
                this.SubjectTokenEditorViewModel.TokenText = this.target.SubjectTemplate;
                this.AttachmentFileNameTokenEditorViewModel.TokenText = this.target.AttachmentTemplate;
                this.RaisePropertyChanged(nameof(this.Receivers));
+               // The errors of the previous target must not stay on the new one.
+               this.updateInvalidReceivers();
                this.RaisePropertyChanged(nameof(this.Content));
                this.RaisePropertyChanged(nameof(this.SubjectTokenEditorViewModel));
                this.RaisePropertyChanged(nameof(this.AttachmentFileNameTokenEditorViewModel));
@@ -107,6 +126,17 @@
       public TokenEditorViewModel AttachmentFileNameTokenEditorViewModel { get; set; }
 
       /// <summary>
+      /// Gets a value which indicates whether at least one receiver is not a plain mail address.
+      /// </summary>
+      public bool HasErrors
+      {
+         get
+         {
+            return this.invalidReceivers.Length > 0;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the receivers of the mail.
       /// </summary>
       public string Receivers
@@ -121,6 +151,8 @@
             // All spaces are removed before splitting on ';', so "a@x; b@y" becomes ["a@x",
             // "b@y"]. A trailing ';' leaves an empty entry, and null gives an empty array.
             this.set(() => this.target.Receivers = value?.Replace(" ", "").Split(';') ?? new string[0], nameof(this.Receivers));
+            // Faulty receivers are stored nevertheless, they are only reported to the view.
+            this.updateInvalidReceivers();
             this.onTargetSettingsChanged();
          }
       }
@@ -166,5 +198,69 @@
          this.target.AttachmentTemplate = e.NewValue;
          this.onTargetSettingsChanged();
       }
+
+      /// <summary>
+      /// Gets the faulty entries of a property. Only the property Receivers is checked.
+      /// </summary>
+      /// <param name="propertyName">The name of the property, or null or empty for errors of the whole object.</param>
+      /// <returns>The receivers that are not a plain mail address, or an empty list.</returns>
+      public IEnumerable GetErrors(string propertyName)
+      {
+         // There are no errors of the whole object. Reporting the receivers there as well would
+         // mark the complete settings tile instead of the receivers field.
+         if (propertyName == nameof(this.Receivers))
+         {
+            return this.invalidReceivers;
+         }
+
+         return new string[0];
+      }
+
+      /// <summary>
+      /// Checks the receivers of the current target again and notifies the view if the result changed.
+      /// </summary>
+      private void updateInvalidReceivers()
+      {
+         string[] newInvalidReceivers = findInvalidReceivers(this.target.Receivers);
+         if (newInvalidReceivers.SequenceEqual(this.invalidReceivers))
+         {
+            return;
+         }
+
+         this.invalidReceivers = newInvalidReceivers;
+         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Receivers)));
+         this.RaisePropertyChanged(nameof(this.HasErrors));
+      }
+
+      /// <summary>
+      /// Finds the receivers that are not a plain mail address, each of them once.
+      /// </summary>
+      /// <param name="receivers"></param>
+      private static string[] findInvalidReceivers(IEnumerable<string> receivers)
+      {
+         // Empty entries are no error: the default target has one, and so has a text with a trailing ';'.
+         return receivers
+            .Where(receiver => !string.IsNullOrWhiteSpace(receiver) && !isPlainAddress(receiver))
+            .Distinct()
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Checks whether the text is exactly one mail address without a display name.
+      /// </summary>
+      /// <param name="receiver"></param>
+      private static bool isPlainAddress(string receiver)
+      {
+         try
+         {
+            // MailAddress also accepts a display name in front of the address, so the parsed
+            // address has to be the complete text.
+            return new MailAddress(receiver).Address == receiver;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+      }
    }
 }
